The white label list endpoint can only return the whole table at once, in no guaranteed order, so a client cannot fetch it in pieces. Let callers pass optional `take` and `afterCode` query values to get at most that many rows, in `wlCode` order, starting after a given code. Unusable values should answer 400. A plain request must behave as it does now.

The list action takes no parameters and ends in `entities.V_WhiteLabels.ToList()`, so every call materialises the whole table. No ordering is applied either, so a client cannot cut the result up itself and trust that the next call lines up with the last. Query values such as `take=2` are not bound to anything today and are silently ignored.

I want a page to be defined by the last code the client has seen, not by a row offset. `wlCode` is an integer that can be compared and sorted, and it is probably the key, which makes it a stable bookmark: if a row with a low code is deleted between two requests, an offset would skip a row, while "greater than the last code" does not. The price is that a client cannot jump straight to page seven, which seems acceptable for walking a list. Both values become optional parameters on the existing action and not a separate action, so `afterCode` without `take` also works and the plain address keeps its single entry point.

Take a table with codes 3, 7, 12 and 20. Today a request with `take=2` returns all four rows in whatever order the database gives. With the new parameters it returns 3 and 7, then `afterCode=7&take=2` returns 12 and 20, and `afterCode=20` gives an empty list, which tells the client it is done. A request with neither value must skip the sorting as well as the filter, because existing callers should get exactly the query they get now. That is why `SelectPage` hands the rows back untouched in that case. Otherwise it filters first, sorts next and limits last, so the limit applies to the ordered remainder and the work stays in the database.

A `take` of 0 or below has no sensible meaning, so it answers 400. Text such as `take=abc` needs care: binding should record an error in `ModelState` and leave the parameter null, which would quietly return the full table, so I check `ModelState.IsValid` too. Both checks have to sit before the `try`, because the `catch (Exception ex)` there would also catch an `HttpResponseException` and the client would probably see a server error. A null `take` compared with 1 is false, so leaving it out passes. I set no upper limit, since an unlimited list is already allowed.

Tests should pin the plain call, the two-page walk above, `afterCode` alone, an `afterCode` that matches no row, the empty last page, and 400 for 0, a negative number and non-numeric text. One test should go through routing: a request for a single item by id must still reach its own action now that the list action has parameters. I expect it does, since optional parameters are not required for action selection, but that has to be checked.

@@ -27,16 +27,23 @@
     public class V_WhiteLabelsController : ApiController
     {
         // GET: api/V_WhiteLabels
-        public List<V_WhiteLabels> GetV_WhiteLabels()
-        {
+        // GET: api/V_WhiteLabels?afterCode=7&take=2
+        public List<V_WhiteLabels> GetV_WhiteLabels(int? afterCode = null, int? take = null)
+        {
+            // Checked before the try, whose catch would also take this exception. A value that is
+            // not a number shows up only in ModelState.
+            if (!ModelState.IsValid || take < 1)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
             try
             {
                 LoggingManager.Info("Get White Labels List");
                 using (velbeVoEntities entities = new velbeVoLazyDisabledEntities())
                 {
-                    // No ordering is applied, so rows come back in database order. ToList loads
-                    // them before the context is disposed.
-                    return entities.V_WhiteLabels.ToList();
+                    // ToList loads the rows before the context is disposed.
+                    return SelectPage(entities.V_WhiteLabels, afterCode, take).ToList();
                 }
             }
             catch (Exception ex)
@@ -196,6 +203,27 @@
         }
 
         /// <summary>
+        /// Narrows the rows to those after afterCode, at most take of them, in wlCode order. With
+        /// neither value given, no ordering is applied and rows come back in database order.
+        /// </summary>
+        private static IQueryable<V_WhiteLabels> SelectPage(IQueryable<V_WhiteLabels> rows, int? afterCode, int? take)
+        {
+            if (!afterCode.HasValue && !take.HasValue)
+            {
+                return rows;
+            }
+
+            if (afterCode.HasValue)
+            {
+                int lastCode = afterCode.Value;
+                rows = rows.Where(e => e.wlCode > lastCode);
+            }
+
+            rows = rows.OrderBy(e => e.wlCode);
+            return take.HasValue ? rows.Take(take.Value) : rows;
+        }
+
+        /// <summary>
         /// Runs in its own context, so it still works after the calling action's context has been
         /// disposed. Any count above zero means a row with that wlCode exists.
         /// </summary>
